When a user works in the order tab and then switches back to the futures order summary, the pane is activated but its figures are not reloaded, so an F5 is needed to be sure they are current. Coming back from the order tab should refresh the summary by itself, just as F5 does. Quick flipping between tabs must not cause a run of reloads: if the summary was loaded or refreshed less than five seconds earlier, the switch only activates the pane. Nothing should be refreshed before the view is initialised or after it is shut down.

Getfocus is where a tab switch reaches this view. It checks that the event's client type matches its own, takes ParentRadPaneContainer, and sets IsActive to false when IsOrder is true and to true otherwise. That is all it does. The content of the summary is not touched, so what the user sees on coming back is whatever the view model last put in the grid.

The only explicit reload here is F5Refresh, which forwards to Refresh on the view model. That an F5 path exists at all suggests the summary can lag behind. The view model may also receive pushed updates, and I would still check how much of the summary they cover. Even so, the moment when a user most wants correct totals is right after placing or cancelling orders, and that is exactly the switch from the order tab back to the summary.

The simplest approach would be to call the refresh in the branch that activates the pane, but that is too eager. An event with IsOrder false can arrive while the summary is already in front, and then there is no return to react to. So I keep a flag that is set when a matching event has IsOrder true, and cleared when the view comes back. Only a false event that follows a true one counts as a return.

The second concern is load. A user who flips between the two tabs would trigger a reload on each round trip, and Refresh probably queries a server. I therefore want a minimum gap, and five seconds seems reasonable: long enough to swallow flipping, short enough that someone who really placed an order gets new figures. The gap is measured from the last load or refresh of any kind, so an F5 pressed just before the switch counts too.

For measuring the gap I prefer a Stopwatch to comparing DateTime values. Trading workstations may have their clocks adjusted during the day, and a clock set backwards would make the elapsed time negative and suppress refreshes until it caught up. A Stopwatch does not have that problem, and the price is one import of System.Diagnostics. It is restarted in Init after the view model has been initialised, and in F5Refresh after Refresh returns, so a refresh that throws is not counted as a fresh load.

I also considered holding back F5 while the order tab is in front and running it on return. I reject that, because a deactivated pane is not necessarily a hidden one in a docking layout, and the user could be left looking at old numbers after pressing the key. F5 must keep refreshing immediately in every case. The automatic refresh goes through F5Refresh itself, so both routes do the same work and restart the same timer.

The lifetime of the view needs care. _newViewModel is only created in Init, while tab events can probably arrive earlier, since the handler does not depend on Init. Likewise UnInit forwards to the view model and returns true without detaching the handler, so a late event may still come in. Today that is harmless for the data, because Getfocus never uses the view model. Once it can refresh, it is not, so I add a ready flag that is set once the view model's Init has run and dropped at the start of UnInit. The pane is still activated or deactivated in those periods as it is now; only the reload is withheld.

Take a concrete sequence. The view is initialised, a matching event with IsOrder true arrives, and sixty seconds after the load one with IsOrder false follows. Under the present lines IsActive goes to false and then to true, and Refresh is never called. With the new behaviour IsActive changes in the same way, and then the flag is set, the view is ready and sixty seconds exceeds five, so Refresh runs once. A further event with IsOrder false sets IsActive to true again and stops there, because the flag has already been cleared.

Now a quick flip: the user presses F5, goes to the order tab, and is back two seconds after the refresh. Both versions call Refresh once, for the key press. The return finds two seconds on the timer, less than five, and does nothing beyond activating the pane. At exactly five seconds the refresh does run, since the comparison is strictly less than. The skipped return still clears the flag, which is acceptable because the figures are at most a few seconds old.

Threading does not become a new question. The handler already sets IsActive on a docking pane, which has to happen on the UI thread, and the refresh follows in the same call. I place it after the activation so the pane comes forward first, and a refresh that fails does not prevent the switch. The comment at the top of the class and the one in Getfocus both describe tab switches as toggling only, so both need to mention the refresh.

Tests should pin down that a true event followed by a false one refreshes once when the last load is old enough, and not when it is recent. They should also check that a false event alone, an event for another client type, and a return before Init or after UnInit never reach Refresh, and that F5 always does. The five-second wait makes this awkward to automate, so a manual check with the two tabs is probably the realistic first step.

@@ -4,9 +4,11 @@
  * ChangeTab events so tab switches can toggle the parent pane. Init builds an
  * LDFutuOrderSumInfoViewModel and binds both the view and the ALLCheckBox control to it. It then
  * gives the view model the grid and initializes it, while F5Refresh and UnInit forward to that
- * view model.
+ * view model. Coming back from the order tab also refreshes the summary, unless it was loaded or
+ * refreshed only moments before.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel.Composition;
@@ -28,7 +30,19 @@
     public partial class MultiFutuOrderSumView
     {
         #region 成员变量
+        // A return from the order tab does not refresh a summary younger than this.
+        static readonly TimeSpan MinRefreshGap = TimeSpan.FromSeconds(5);
+
         LDFutuOrderSumInfoViewModel _newViewModel;
+
+        // Time since the summary was last loaded or refreshed.
+        readonly Stopwatch _sinceRefresh = new Stopwatch();
+
+        // True from the end of the view model's Init until UnInit.
+        bool _summaryReady;
+
+        // True after a switch to the order tab, until the summary comes back.
+        bool _orderTabShown;
         #endregion
 
         #region 构造方法
@@ -64,6 +78,8 @@
             // The grid is passed in before the view model's Init is called.
             this._newViewModel.SetRadGridView(commandDataGrid);
             this._newViewModel.Init();
+            this._sinceRefresh.Restart();
+            this._summaryReady = true;
 
             return base.Init();
         }
@@ -71,10 +87,14 @@
         public override void F5Refresh()
         {
             this._newViewModel.Refresh();
+            // A manual refresh also counts for the gap checked on a tab switch.
+            this._sinceRefresh.Restart();
         }
 
         public override bool UnInit()
         {
+            // Tab events may still arrive later; they must not refresh a closed view model.
+            this._summaryReady = false;
             this._newViewModel.UnInit();
             return true;
         }
@@ -83,16 +103,38 @@
         private void Getfocus(ChangeTab obj)
         {
             // Only events whose client type matches this view change the pane: IsOrder true
-            // deactivates it, and false activates it.
+            // deactivates it, and false activates it and refreshes the summary if it is due.
             if (obj.ClieneType == (int)this.ClientType)
             {
                 var pan = this.ParentRadPaneContainer;
                 if (obj.IsOrder)
                 {
                     pan.IsActive = false;
+                    this._orderTabShown = true;
                 }
                 else
+                {
                     pan.IsActive = true;
+                    this.RefreshOnReturn();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the summary when it comes back from the order tab. Repeated events for a
+        /// summary that is already in front, and returns within MinRefreshGap, do nothing.
+        /// </summary>
+        private void RefreshOnReturn()
+        {
+            if (!this._orderTabShown)
+            {
+                return;
+            }
+            this._orderTabShown = false;
+
+            if (this._summaryReady && this._sinceRefresh.Elapsed >= MinRefreshGap)
+            {
+                this.F5Refresh();
             }
         }
 
